When an error is shown to the user in a message box, only the outermost exception's message appears. If that exception merely wraps another, the real reason is missing. The box should also show the messages of the underlying causes, without repeats. The text returned to callers stays unchanged.

Both message boxes, the one in AppendError and the one in AppendLog, pass ex?.Message as their body. That is the text of the outermost exception only. Wrapping is common in .NET: a reflection call or a data layer throws a general exception and puts the useful one in InnerException. The user then reads a sentence that says something failed but not why. Several callers in the business layer call AppendError with an empty extra text and showMsg set to true, so the caption doesn't help them either, and the body is all the user has to go on.

I want one private helper that builds the body for both boxes, so that they cannot drift apart. It starts with the outer message and walks InnerException, putting each further message on its own line. Showing ex.ToString() would be shorter, but it puts stack traces in front of an end user. Showing only the innermost message would lose the context that the wrapper adds. In AppendLog I leave the text variable as it is, because it is both written with log.Warn and returned, and at least one caller keeps the returned string.

Take an exception "Could not save the branch" whose inner exception is "Timeout expired". Today the box shows only the first sentence; with the helper it shows both, on two lines. If code rethrows with new Exception(ex.Message, ex) and the message is "Timeout expired", the box shows it once today and still does, because a cause whose text is already contained in the body is skipped. That check also covers wrappers that quote their inner message.

A null exception gives an empty body, so it still does not throw, and a cause with a null or empty message is passed over. For an AggregateException, InnerException is only the first of its inner exceptions, which I accept for a short dialog. A test should pin down the two-level case, the repeated message, an exception with no cause, and that AppendLog's return value still carries only the outer message when withStackTrace is false.

@@ -49,7 +49,7 @@
                 return;
             }
             if ((showMsg || showErrorDialog || showSnackBar) && Application.OpenForms.Count > 0)
-                MessageBox.Show(ex?.Message, extraInfo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(MessageWithCauses(ex), extraInfo, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>Logs the exception and returns the text written.</summary>
@@ -58,8 +58,21 @@
             var text = extraInfo + " " + ex?.Message + (withStackTrace ? Environment.NewLine + ex?.StackTrace : "");
             log.Warn(text, ex);
             if (showMsg && Application.OpenForms.Count > 0)
-                MessageBox.Show(ex?.Message, extraInfo);
+                MessageBox.Show(MessageWithCauses(ex), extraInfo);
             return text;
+        }
+
+        /// <summary>The text of a message box: the exception's message, then the message of each inner exception
+        /// on its own line, leaving out those whose text is already there.</summary>
+        private static string MessageWithCauses(Exception ex)
+        {
+            var message = ex?.Message ?? "";
+            for (var cause = ex?.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!string.IsNullOrEmpty(cause.Message) && !message.Contains(cause.Message))
+                    message += Environment.NewLine + cause.Message;
+            }
+            return message;
         }
 
         public static void AppendLog(string text) => log.Info(text);
